Comparing two wrapped values whose runtime types differ always throws an ArgumentException, even when the caller only wants to know what differs. A caller working through several parts of a site then loses the whole comparison over one replaced object, and gets no diff for it.

Let callers opt in, on either wrapper, to having such a pair treated as an ordinary difference: the comparison yields false, and the collected diffs hold one message that identifies both types unambiguously. Callers who do not opt in must keep the present exception, and existing construction must keep working.

The comparison in AreEqual has one outcome that is neither true nor false. When both wrapped values are non-null and their GetType results differ, it throws an ArgumentException with the text "Objects with different types are not equatable." That happens before the diffs list is even created, so no message about the mismatch reaches a wrapper. The caller gets an exception whose text does not say which two types met.

For a class whose summary says that each wrapper keeps the diff messages of its last comparison, this is an odd gap. A value of a different type is about the clearest difference there can be, yet it is the one that cannot be reported. A single null value already goes through the normal comparison and counts as a difference, as the comment above the check says. A replaced object of another type deserves the same possibility.

The need is plausible from how the class is used. The site comparison code wraps a controller from each of two sites, and also wraps other pairs through a generic T, passing its own collectAllDiffs flag to both sides. If one of those values is of a subclass on one site and another subclass on the other, the exception probably ends the whole site comparison unless something further out catches it. I still have to check whether anything there relies on catching it.

That uncertainty is the reason I do not simply replace the throw with a false result. Someone may depend on the exception as a sign of a programming mistake, and a silent false would hide it from them. So the new behaviour has to be asked for, through a ReportTypeMismatch property that is false unless set. The exception type and its text stay as they are for everybody else.

The option sits next to CollectAllDiffs because it is the same sort of switch: a setting on the wrapper that governs how a comparison runs. A settable property also means that a caller can turn it on after construction, since the comparison reads it at the moment it runs. For callers who prefer to decide up front I add a constructor with a third argument, and the two-argument constructor forwards to it with false. Adding an optional parameter to the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

Two wrappers take part, so I need a rule for when they disagree. The present code collects diffs if either side has CollectAllDiffs set, and I follow that: one side with ReportTypeMismatch is enough. Requiring both would mean that a caller who configures one wrapper and receives the other from elsewhere still gets the exception. The either-side rule is also symmetric, so swapping the operands never changes a result into an exception.

Catching the ArgumentException around the comparison would be another route, either in the calling code or in a wrapper method. I decide against it because the comparer could conceivably throw the same exception type for an unrelated reason, and a catch could not tell the two apart. Testing the types once, keeping the answer in typesDiffer and branching on it keeps the meaning precise.

When the mismatch is to be reported, I do not call OpenAlveVikComparer at all. Two values of different types have no common set of fields to walk, and I do not know what the comparer makes of such a pair. The branch adds one message to diffs and sets areEqual to false. The dictionary for cycle tracking is only needed by the comparer, so it moves into the other branch, where it is still created anew for each comparison and where the two Compare calls are chosen by the same condition as before.

Take two wrappers of object, both collecting diffs, holding 1 and "a". Under the present lines the types are System.Int32 and System.String, so the check is true and the exception is thrown. With ReportTypeMismatch set on the first wrapper only, typesDiffer is true, the throw is skipped, diffs receives "Objects have different types: System.Int32 and System.String." and the result is false. If neither wrapper has it set, the same exception is thrown as today. For 1 against null, typesDiffer is false because one value is null, so the pair goes to the comparer both before and after, whatever the option says.

The message needs some care in one case. Two types can share a full name and come from different assemblies, for instance two versions of the same library, and then a message built from FullName would print the same name twice. When the names are equal, I switch both to AssemblyQualifiedName, which normally shows the assembly and version that set them apart. In the common case the shorter names are easier to read. The names appear in operand order, so swapping the wrappers swaps them in the text.

The option covers only the two wrapped values themselves. What happens when a field deeper inside has a different type on each side is up to the comparer, and I leave that alone and say so in the property's comment. If no side collects diffs, the message is built but not kept: the non-collecting branch for object2 assigns a new empty list, and object1 is probably handled the same way. The false result still comes back, which is what such a caller wants.

A test should pin down the default first: different types with the option off on both sides still throw the ArgumentException with its present text. Then it should set the option on the left only, on the right only and through the new constructor, and expect false with exactly one message naming both types in order. With the option on, it should also check that equal values of one type still compare as equal, that a value against null still reports a difference, and that a mismatch without diff collection gives false and an empty list.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps a value so that two wrappers compare field by field through OpenAlveVikComparer. Each
-    /// wrapper keeps the diff messages of its last comparison.
+    /// wrapper keeps the diff messages of its last comparison. Values of different runtime types
+    /// are rejected with an exception, unless one of the wrappers asks for the mismatch to be
+    /// reported as a difference.
     /// </summary>
     public class OpenSolroviaEquatable<T> : IEquatable<OpenSolroviaEquatable<T>>
     {
@@ -18,6 +20,16 @@
 
         public bool CollectAllDiffs { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether wrapped values of different runtime types count as
+        /// a difference instead of causing an <see cref="ArgumentException"/>. It is enough that one
+        /// of the two compared wrappers sets it. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only the wrapped values themselves are covered, not the values of their fields.
+        /// </remarks>
+        public bool ReportTypeMismatch { get; set; }
+
         public ICollection<string> CollectionOfDiffs
         {
             get { return this.collectionOfDiffs; }
@@ -36,9 +48,21 @@
         }
 
         public OpenSolroviaEquatable(T alveVik, bool collectAllDiffs)
+            : this(alveVik, collectAllDiffs, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenSolroviaEquatable&lt;T&gt;"/> class.
+        /// </summary>
+        /// <param name="alveVik">The alvevik.</param>
+        /// <param name="collectAllDiffs">Whether the diff messages of a comparison are collected.</param>
+        /// <param name="reportTypeMismatch">Whether values of different types count as a difference instead of throwing.</param>
+        public OpenSolroviaEquatable(T alveVik, bool collectAllDiffs, bool reportTypeMismatch)
         {
             this.alveVik = alveVik;
             this.CollectAllDiffs = collectAllDiffs;
+            this.ReportTypeMismatch = reportTypeMismatch;
         }
         
         /// <summary>
@@ -114,6 +138,10 @@
         /// <param name="object1">The object1.</param>
         /// <param name="object2">The object2.</param>
         /// <returns>True if the objects are equal; otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The wrapped values have different types and neither wrapper sets
+        /// <see cref="ReportTypeMismatch"/>.
+        /// </exception>
         private static bool AreEqual(OpenSolroviaEquatable<T> object1, OpenSolroviaEquatable<T> object2)
         {
             // Both wrappers must be non-null; only the wrapped values may be null. Two null values
@@ -127,21 +155,34 @@
                 var alveVik1 = object1.alveVik;
                 var alveVik2 = object2.alveVik;
 
-                // Values of different runtime types throw instead of returning false. A single
-                // null value is compared normally and reported as a difference.
-                if (alveVik1 != null && alveVik2 != null && alveVik1.GetType() != alveVik2.GetType())
+                // Values of different runtime types throw, unless either side asks for the mismatch
+                // to be reported. A single null value is compared normally and reported as a
+                // difference.
+                bool typesDiffer = alveVik1 != null && alveVik2 != null && alveVik1.GetType() != alveVik2.GetType();
+                if (typesDiffer && !object1.ReportTypeMismatch && !object2.ReportTypeMismatch)
                 {
                     throw new ArgumentException("Objects with different types are not equatable.");
                 }
 
-                // A fresh dictionary per comparison, so cycle tracking never carries over between
-                // calls.
-                IDictionary<object, object> dictionary = new Dictionary<object, object>();
-
                 ICollection<string> diffs = new List<string>();
-                // Diffs are collected if either side asks for them. Without collection, the
-                // comparer stops at the first difference it finds.
-                bool areEqual = (object1.CollectAllDiffs || object2.CollectAllDiffs) ? OpenAlveVikComparer.Compare(alveVik1, alveVik2, dictionary, diffs) : OpenAlveVikComparer.Compare(alveVik1, alveVik2, dictionary);
+                bool areEqual;
+                if (typesDiffer)
+                {
+                    // There is no common set of fields to walk, so the comparer is not called and
+                    // the mismatch is the only diff.
+                    diffs.Add(DescribeTypeMismatch(alveVik1.GetType(), alveVik2.GetType()));
+                    areEqual = false;
+                }
+                else
+                {
+                    // A fresh dictionary per comparison, so cycle tracking never carries over
+                    // between calls.
+                    IDictionary<object, object> dictionary = new Dictionary<object, object>();
+
+                    // Diffs are collected if either side asks for them. Without collection, the
+                    // comparer stops at the first difference it finds.
+                    areEqual = (object1.CollectAllDiffs || object2.CollectAllDiffs) ? OpenAlveVikComparer.Compare(alveVik1, alveVik2, dictionary, diffs) : OpenAlveVikComparer.Compare(alveVik1, alveVik2, dictionary);
+                }
 
                 if (object1.CollectAllDiffs)
                 { 
@@ -167,5 +208,24 @@
                 return areEqual;
             }
         }
+
+        /// <summary>
+        /// Builds the diff message for two values of different types.
+        /// </summary>
+        /// <param name="type1">The type of the first value.</param>
+        /// <param name="type2">The type of the second value.</param>
+        /// <returns>A message that names both types.</returns>
+        private static string DescribeTypeMismatch(Type type1, Type type2)
+        {
+            string name1 = type1.FullName;
+            string name2 = type2.FullName;
+            if (name1 == name2)
+            {
+                // Types from two assemblies can share a full name; the assembly tells them apart.
+                name1 = type1.AssemblyQualifiedName;
+                name2 = type2.AssemblyQualifiedName;
+            }
+            return string.Format("Objects have different types: {0} and {1}.", name1, name2);
+        }
     }
 }
